In the armament upgrade view, the icon of a required item looks the same whether or not the player has any of it. The row already asks the knapsack whether the item is owned, and a dim grey colour is defined for the purpose, but the answer never reaches the icon. Players have to read the count to learn that a material is missing entirely. An item the player owns none of should have a dimmed icon, for step books and all other items alike. Once the player owns at least one, the icon must return to its usual look, including when a row is reused for another item.

Refresh asks KnapsackManager.HasItem about the current item and puts the answer in a local called hasItem, right after the row is made active. Nothing acts on that answer: the icon slots are switched and filled by item kind alone. INVIDE_COLOR, a dark grey of 97, 89, 89 out of 255, sits among the constants and is not applied to any slot either. The check and the colour look like two halves of one behaviour that were never joined, so an item the player lacks gets the same bright icon as one they hold.

The two halves should meet at the end of Refresh, once the slot has been chosen and its sprite set. I move the HasItem call down there, next to its only use. Tinting after the sprite is assigned also means that whatever SetSprite does to the widget, which is probably just the sprite name, cannot undo the tint. The condition stays HasItem and does not become a comparison with the needed amount. Owning some but too few is already signalled by the count, and a dark icon should mean that there is none at all.

Setting INVIDE_COLOR when the item is missing and white otherwise would be shorter, but it assumes every sprite starts out white. A prefab may give a sprite its own tint, and forcing white would change how owned items look today. So I remember each sprite's colour the first time I meet it, in a dictionary keyed by the sprite, and always compute from that remembered value. An owned item gets exactly the colour the sprite started with, and a missing one gets that colour multiplied by INVIDE_COLOR.

Remembering the starting colour also makes repeated refreshes safe. ArmamentStepController holds a fixed-size array of these rows, so a row is probably handed different items over its life through SetItem. If I multiplied the current colour instead, the red channel of a white sprite would go from 1 to about 0.38 on the first refresh and to about 0.14 on the second, and it would never come back. Computing from the stored colour gives the same result however often Refresh runs.

I tint all three slots and not just the active one. A step book shows itemIconTrans together with its icon, and dimming one without the other would look broken, while touching a hidden slot is harmless. The slots may be nested in the prefab, in which case a sprite is visited twice, but both visits write the same value. The search under each slot includes inactive children, so a hidden sprite is not left with a stale tint. It only collects UISprite, so a label under a slot keeps its colour.

Alpha needs its own care. INVIDE_COLOR is built from three components and is therefore opaque, so the multiplication leaves alpha alone, but the remembered colour could carry an alpha from the middle of a fade. I keep whatever alpha the sprite has at that moment and change only red, green and blue. One thing still has to be checked in the prefab: if a button colour component targets one of these sprites, it could write its own colour back after a press.

Take a white sprite and an item of which five are needed. With none owned, the present code leaves the sprite at 1, 1, 1; the new code gives roughly 0.38, 0.35, 0.35. With two owned, HasItem should be true and the sprite is 1, 1, 1 both before and after, with the shortage shown by the count alone. If the same row then goes from none to two owned and is refreshed, the sprite returns from the grey to 1, 1, 1.

A test should pin down that round trip: missing, refreshed twice, then owned, ending at the exact starting colour. It should use a sprite that does not start white, since that case separates this approach from simply resetting. It should also cover a step book and an ordinary item, and check that alpha is untouched. The public members keep their signatures, so the array in ArmamentStepController needs no change.

@@ -1,13 +1,16 @@
 /*
  * Shows one required upgrade item. Refresh hides the object when no item is set. Otherwise it
  * writes an owned-over-needed count from KnapsackManager and picks one of two icon slots based on
- * the item kind. OnDetail shows the item description as a light tip at the clicked target.
+ * the item kind. The icon is dimmed while the player owns none of the item. OnDetail shows the
+ * item description as a light tip at the clicked target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmamentIconController : MonoBehaviour {
 
     private static string ICON_FRAME_SPRITE = "frame_2";
+	// Multiplied into the icon sprites while the player owns none of the item.
 	private static Color INVIDE_COLOR = new Color ((float)(97.0/255.0), (float)(89.0/255.0), (float)(89.0/255.0));
 	private static string NUM_FORMAT = "{0}/{1}";
 	private static string COLOR_NUM_FORMAT = "[FF0000]{0}[-]/{1}";
@@ -17,6 +20,8 @@
 	public Transform numTrans;
 	public Transform stepBookTrans;
 	private KnapsackItem item_;
+	// Color of each icon sprite before any dimming, so that a reused row can get it back.
+	private Dictionary<UISprite, Color> normalColors_ = new Dictionary<UISprite, Color>();
 	
 	public void SetItem(KnapsackItem item) {
 		item_ = item;
@@ -29,8 +34,6 @@
 			return;
 		}
 	    NGUITools.SetActive(gameObject, true);
-
-        bool hasItem = KnapsackManager.GetInstance().HasItem(item_.GetItemType());
 		
 		// When the player owns too few, the owned count is wrapped in NGUI's red color tag. For
 		// example, owning 3 of 5 shows [FF0000]3[-]/5, while owning 5 or more shows a plain 5/5.
@@ -58,6 +61,29 @@
 
             NGUITools.SetActive(itemIconTrans.gameObject, false);
         }
+
+		// Hidden slots are tinted too, so no slot keeps the look of an earlier item.
+		bool hasItem = KnapsackManager.GetInstance().HasItem(item_.GetItemType());
+		TintIcon(iconTrans, hasItem);
+		TintIcon(itemIconTrans, hasItem);
+		TintIcon(stepBookTrans, hasItem);
+	}
+
+	// Always starts from the remembered color, so repeated refreshes do not darken the icon
+	// further and an owned item gets its usual look back.
+	private void TintIcon(Transform slot, bool hasItem) {
+		foreach (UISprite sprite in slot.GetComponentsInChildren<UISprite>(true)) {
+			Color normal;
+			if (!normalColors_.TryGetValue(sprite, out normal)) {
+				normal = sprite.color;
+				normalColors_.Add(sprite, normal);
+			}
+
+			Color tinted = hasItem ? normal : normal * INVIDE_COLOR;
+			// Only the tint changes here; the sprite may be in the middle of a fade.
+			tinted.a = sprite.color.a;
+			sprite.color = tinted;
+		}
 	}
 	
     /// <summary>
